Number already carries an overflow-prevention mode: Add gains an extra bit and Multiply gets a double-width result with unequal operands allowed. Nothing can switch it on, though, because the flag is private and always false. As a result, every sum and product wraps around silently. Users encoding exact integer arithmetic need a public `PreventOverflows` setting on a number. Results of Add, Multiply, Negate and Subtract should carry the setting forward, so a whole expression stays exact. The default must remain wrap-around, because bit-vector semantics rely on it.

The class already has the machinery for overflow-free arithmetic. In Multiply, `preventOverflows` chooses a result width of `digits.Count + b.digits.Count` and drops the equal-width check. In Add it bumps `width` by one, and the sign-extension loops then buffer the top two's-complement bit into the extra position. The only problem is that `preventOverflows` is a private field initialised to false with no setter. The existing comment in Multiply even says that only the equal-width branch runs. So the wide paths are unreachable, and every Add and Multiply truncates.

The fix is to expose the flag and make it flow through results. A public `PreventOverflows` property over the existing field is the smallest surface. A constructor parameter would be the other obvious route, but it would multiply the three constructors, and the numbers that need the flag are mostly intermediate results built inside Add and Multiply rather than by callers. A settable property lets a caller mark the leaf numbers it creates. Propagation then handles the rest.

Propagation needs three touch points. First, the copy constructor copies the flag from `b`. Negate is built on that constructor, so negated numbers keep the setting, and Subtract, which is Add of a negation, does too. Second, Multiply decides widening from `preventOverflows || b.preventOverflows` rather than only from `this`. Otherwise `a.Multiply(flagged)` would behave differently from `flagged.Multiply(a)`, and the result would record that decision. Third, Add computes the same `widen` value for the extra bit and stores it on `ret` right after assigning its sign. I want either operand to be able to request widening, because exactness is the stronger promise. A caller who flagged one side should not lose it just because of operand order.

Add shows the difference with two magnitude bits. Take 3 + 3. Each two's complement is 011. Today the width stays 3, the sum 110 wraps, `newsign` is 1, and the magnitude conversion gives 10. The result is -2. With widening, both operands extend to 0011, the sum is 0110 with sign 0, and the three magnitude bits read 110, which is +6. Now take -3 + -3. Each operand is 101 in two's complement. Today the 3-bit sum is 010, so the answer is +2. Widened, the operands are 1101, the sum keeps 1010, the sign is 1, and XOR-then-increment gives magnitude 110, which is -6.

Multiply works the same way. With two magnitude bits, 3 × 3 today yields a two-bit result of 01, which is 9 mod 4. Widened, the result has four bits, 1001, which is 9. The carry out of the top column is still discarded in the ripple loop. That is harmless when widening, because an n-bit by m-bit magnitude product always fits in n+m bits, so that carry is zero.

Defaults matter here. The field stays false, so any number created without touching the property behaves exactly as before. In the SMT translation, `r.Add(...)` and `r.Multiply(...)` are used for bvadd and bvmul, which need wrap-around. Those numbers never get the flag and keep the same widths and the same equal-width exception in Multiply. The cached two's complement stored for `ret` in Add is still `ans`, whose length is one more than `ret`'s magnitude in both modes, so later Adds on that result stay consistent.

There is one edge case I am deliberately not changing. IsEqual and GetSubtractionConditionCodes still throw on unequal widths. A widened result therefore cannot be compared directly with a narrower operand; the caller has to size its operands to match. SetEqual already pads the shorter side with ZERO and keeps working. The two comments that describe `preventOverflows` as dead or as depending only on `this` become false, so I am rewriting both. I am also adding a line to the copy-constructor comment about the copied flag.

A test should check several things. Default numbers of width 2 give 3+3 as -2 and 3×3 as 1, and Multiply with unequal widths still throws. With the property set on one operand only, in either position, 3+3 gives +6 with three magnitude bits, -3 + -3 gives -6, and 3×3 gives 9 with four bits. A Subtract or Negate of a flagged number must report the flag as still set. A second Add on a flagged result must widen again.

@@ -29,6 +29,17 @@
         public List<int> MagnitudeBits { get { return digits; } }
         private bool preventOverflows = false;
         /// <summary>
+        /// When set on either operand, Add and Multiply widen their result so that
+        /// it can hold every possible value instead of wrapping around. Results,
+        /// copies and negations inherit the setting. Off by default, which keeps
+        /// the fixed-width (wrap-around) behaviour.
+        /// </summary>
+        public bool PreventOverflows
+        {
+            get { return preventOverflows; }
+            set { preventOverflows = value; }
+        }
+        /// <summary>
         /// Creates a new number that is "size" wide of magnitude.
         /// This includes a +-sign too. So if you say 5, then you have 5
         /// magnitude bits and one bit for the sign.
@@ -77,9 +88,10 @@
         public Number(Number b, ToBooleanSAT sat)
         {
             // Shares the same bit variables as b, so no clauses are added. The new ID means b's
-            // cached two's complement is not reused for the copy.
+            // cached two's complement is not reused for the copy. The overflow setting is copied too.
             digits = new List<int>();
             sign = b.sign;
+            preventOverflows = b.preventOverflows;
             for (int i = 0; i < b.digits.Count; i++)
             {
                 digits.Add(b.digits[i]);
@@ -124,10 +136,11 @@
         public Number Multiply(Number b)
         {
             Number ret;
-            // preventOverflows is false in all code shown here, so only the branch that requires
-            // equal widths runs. That branch keeps the result at the operand width, dropping any
-            // higher product bits.
-            if (preventOverflows)
+            // When either operand prevents overflows, the result gets the sum of both widths,
+            // which holds every product, and the widths may differ. Otherwise the widths must
+            // match and the result keeps that width, dropping any higher product bits.
+            bool widen = preventOverflows || b.preventOverflows;
+            if (widen)
                 ret = new Number(digits.Count + b.digits.Count, sat);
             else
             {
@@ -135,6 +148,7 @@
                     throw new Exception("Can only multiply equal sized numbers");
                 ret = new Number(digits.Count , sat);
             }
+            ret.preventOverflows = widen;
             // The sign of a sign-magnitude product is the XOR of the operand signs.
             ret.sign = sat.Gate_XOr(sign, b.sign);
             // Preset all the bits to 0
@@ -209,12 +223,13 @@
                 sat.TwosComplements.Add(b.ID, two);
             }
             // width is the larger operand width, so the loops below sign-extend the shorter
-            // operand. With preventOverflows it becomes one more, which sign-extends by buffering
-            // the top bit.
+            // operand. When either operand prevents overflows it becomes one more, which
+            // sign-extends by buffering the top bit.
             thisTwos = new List<int>(thisTwos);
             two = new List<int>(two);
             int width = Math.Max(two.Count, thisTwos.Count);
-            if (preventOverflows) width += 1;
+            bool widen = preventOverflows || b.preventOverflows;
+            if (widen) width += 1;
             int topBit = -1;
             for (int i = thisTwos.Count; i < width; i++)
             {
@@ -267,6 +282,7 @@
             // representation of the number. i wished it wasnt this complicated. 
             Number ret = new Number(num.Count, sat);
             ret.sign = newsign;
+            ret.preventOverflows = widen;
             // add for the rest of the digits.
             for (int i = 0; i < num.Count; i++)
             {
